The sub-parameter form's view model loads the technical-sheet list in both of its constructors, one for a new record and one for editing. Each does it with its own copy of the same code: the query, the null fallback and the loop that finds the picker position. The copies differ only in which sheet id they look for. Any change to how the list loads or how the position is found has to be made twice and can drift apart. The loading should live in one place, and the new and edit forms should behave exactly as they do now.

Both constructors fill `FichaTecnicaList` and set `SelectedIndexFichaTecnica` with the same lines. Each calls `dataAccess.GetFichasTecnicasGeneral()`. On success each wraps the result in an `ObservableCollection<FichaTecnicaGeneral>`. Each then starts an `idx` at 0 and scans the list for the first entry whose `IdFichaTecnicaGeneral` matches a target id, breaking on the first hit, and assigns that position to `SelectedIndexFichaTecnica`. The only difference is the target. The blank-record constructor compares against the shared `App.idxSelectFichaTecnicaGeneral_Gestor`, and the edit constructor compares against `_subParametro.IdFichaTecnicaGeneral`.

That is about eighteen lines written twice. The comments already document the shared behaviour in one copy (the null fallback and the worked example) and the differing target in the other. Someone changing the lookup later, for example to keep the previous list on a failed query, would have to find and change both copies. Missing one would make the new and edit forms position the sheet picker differently for the same data.

I plan to move the whole sequence into one private method that takes the sheet id to look for. It will load `FichaTecnicaList`, find the position and assign `SelectedIndexFichaTecnica`. Each constructor's block then shrinks to a single call. The blank form passes `App.idxSelectFichaTecnicaGeneral_Gestor` and the edit form passes `_subParametro.IdFichaTecnicaGeneral`. The documentation of the null fallback and of the "ids [3, 7, 9] with 7 give index 1" example moves onto the method. The edit constructor keeps its note that it matches the record's own sheet while `FillParametros` still filters by the shared App value, because that asymmetry is still true and still worth flagging at the call site.

The code suggests two other ways to do this. Chaining the edit constructor onto the parameterless one with `: this()` looks tempting, because both start with `dataAccess = new DataAccess()` and `IsEnabled = true`. But the parameterless constructor also sets "Proceso: NUEVO", `IsNew = true`, zeroes the text fields, calls `FillParametros` while `SelectedParametroPicker` is still 0, and sets the type index through the property. Chaining would run all of that and then override it. The parameter list would load twice and extra property-change notifications would fire, so it is not a pure refactor. The other option is to have the method read the shared App value itself, the way `FillParametros` does. That would not fit the edit path, which deliberately matches the record's sheet rather than the shared value. An explicit id parameter covers both callers without hidden state.

I also consider having the helper return the index and letting each constructor assign `SelectedIndexFichaTecnica`. That would leave two assignment lines that must stay in step for no gain. Both callers want the same assignment, so the method does it.

Behaviour has to stay identical, and the method body is the same statements as before. The method runs at the same point in each constructor, so ordering relative to `FillParametros` and `FillTipoLista` does not change. In the blank form the shared App value is read at call time, before `FillParametros`, just as now. Nothing in between writes it, because `SelectedFichaTecnicaPicker` is not touched in either constructor. When the query fails, `FichaTecnicaList` is not assigned. It is still null in a freshly constructed object, the null check skips the loop and the index is 0, as today. `SelectedIndexFichaTecnica` is still set through its property, so its notification behaves as before: nothing fires when the index stays 0, because the setter only notifies on change.

Two examples with sheet ids [3, 7, 9]. In the blank form with the shared value 7, the current code and the new method both yield index 1. In the edit form for a record whose `IdFichaTecnicaGeneral` is 9, both yield index 2, even if the shared App value is 3 at that moment. If the shared value is 5, which matches nothing, both yield 0. If the sheet query fails, both leave the list null and the index 0.

Local variables need care. In the edit constructor, `idx` is declared inside the sheet block and is not used afterwards, since the type lookup uses its own `idt`. Moving `idx` into the method therefore breaks nothing. The blank constructor does not use `idx` after the block either. The `rsFichaTecnica` local moves into the method in both cases. In the edit constructor, the line that assigns it carries trailing whitespace that disappears with the move, which is harmless.

Nothing outside the class changes. The `ParametroSubParametroTipoCadena` model calls the edit constructor with itself, and `SubParametrosListaViewModel` calls the parameterless one. Both signatures stay, and every public property keeps its name and notification behaviour. The new method is private. The class-level summary says both constructors load the sheet list, and the field comment says the constructors find each position by searching the list for the id. Both remain true, since the constructors still do so through the shared method.

A test should build both forms against data with several sheets and check that `SelectedIndexFichaTecnica` lands on the matching position. For the edit form, it should use a record whose sheet differs from the shared App value, to confirm the record's sheet wins. It should also cover an id that is absent from the list, where the index is 0. A failed sheet query should leave `FichaTecnicaList` null with index 0. That probably needs a data source that can be made to fail, which still has to be checked against how `DataAccess` is built.

@@ -66,26 +66,8 @@
             this.TxtOrden = 0;
 
             #region Ficha Tecnica list
-            // When this query fails, FichaTecnicaList stays null and the selected index falls back
-            // to 0.
-            var rsFichaTecnica = dataAccess.GetFichasTecnicasGeneral();
-            if (rsFichaTecnica.IsSuccess)
-                FichaTecnicaList = new ObservableCollection<FichaTecnicaGeneral>((List<FichaTecnicaGeneral>)rsFichaTecnica.Result);
-            // Finds the position of the sheet whose id equals the shared App value, or uses 0 when
-            // none matches. For example, sheet ids [3, 7, 9] with the shared value 7 give index 1.
-            int idx = 0;
-            if (FichaTecnicaList != null)
-            {
-                for (int i = 0; i < FichaTecnicaList.Count; i++)
-                {
-                    if (FichaTecnicaList[i].IdFichaTecnicaGeneral == App.idxSelectFichaTecnicaGeneral_Gestor)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-            }
-            this.SelectedIndexFichaTecnica = idx;
+            // Positions the sheet picker on the sheet held in the shared App value.
+            FillFichasTecnicas(App.idxSelectFichaTecnicaGeneral_Gestor);
             #endregion
             #region Parametro list            
             // SelectedParametroPicker is still 0 at this point, so the index becomes 0 unless some
@@ -99,6 +81,31 @@
             #endregion         
         }
         /// <summary>
+        /// Loads FichaTecnicaList and sets SelectedIndexFichaTecnica to the position of the sheet
+        /// whose id equals idFicha, or 0 when none matches. For example, sheet ids [3, 7, 9] with
+        /// idFicha 7 give index 1. When the query fails, FichaTecnicaList stays null and the
+        /// selected index falls back to 0.
+        /// </summary>
+        private void FillFichasTecnicas(int idFicha)
+        {
+            var rsFichaTecnica = dataAccess.GetFichasTecnicasGeneral();
+            if (rsFichaTecnica.IsSuccess)
+                FichaTecnicaList = new ObservableCollection<FichaTecnicaGeneral>((List<FichaTecnicaGeneral>)rsFichaTecnica.Result);
+            int idx = 0;
+            if (FichaTecnicaList != null)
+            {
+                for (int i = 0; i < FichaTecnicaList.Count; i++)
+                {
+                    if (FichaTecnicaList[i].IdFichaTecnicaGeneral == idFicha)
+                    {
+                        idx = i;
+                        break;
+                    }
+                }
+            }
+            this.SelectedIndexFichaTecnica = idx;
+        }
+        /// <summary>
         /// Replaces ParametroList with the parameters of the sheet held in the shared App value. It
         /// then sets SelectedIndexParametro to the position of SelectedParametroPicker, or 0 when
         /// that id is absent. The list is first reset to an empty collection, so a failed query
@@ -153,24 +160,9 @@
             this.TxtDescripcion = ObjSubParametro.Descripcion;
             this.TxtOrden = ObjSubParametro.Orden;
             #region Ficha Tecnica list
-            var rsFichaTecnica = dataAccess.GetFichasTecnicasGeneral();                    
-            if (rsFichaTecnica.IsSuccess)
-                FichaTecnicaList = new ObservableCollection<FichaTecnicaGeneral>((List<FichaTecnicaGeneral>)rsFichaTecnica.Result);
-            int idx = 0;
-            if (FichaTecnicaList != null)
-            {
-                for (int i = 0; i < FichaTecnicaList.Count; i++)
-                {
-                    // Matches against the record's own sheet id rather than the shared App value.
-                    // FillParametros below still filters by the shared App value.
-                    if (FichaTecnicaList[i].IdFichaTecnicaGeneral == _subParametro.IdFichaTecnicaGeneral)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-            }
-            this.SelectedIndexFichaTecnica = idx;
+            // Matches against the record's own sheet id rather than the shared App value.
+            // FillParametros below still filters by the shared App value.
+            FillFichasTecnicas(_subParametro.IdFichaTecnicaGeneral);
             #endregion
 
             #region Parametro list
